In the mapper for dbo.hoch, the statements that list, load, save and delete rows, the parameter lists for saving and deleting, and the code that reads a row each spell out the column and placeholder names by hand. A typo or a half-finished rename in any of them compiles and only shows once that statement runs or that row is read. Each of these names should be defined once, so that a mismatch is caught at build time. The SQL text, parameter names, values and order must stay exactly as they are. The query that proposes the next free code stays untouched.

The names in this mapper live in string literals, and the compiler checks none of them. Take hoch_bez: it stands in the update text, in the insert text and in the call that reads the column. Its placeholder @HochBez stands in the update text, in the insert text and in the parameter list for saving. Six occurrences have to agree, and nothing but care makes them agree.

The key is worse off. @HochKeyHoch appears in the single-row select, the delete, the update and the insert, and again in both parameter lists. The condition that picks one row by Mandant and key is written out in full three times, down to the three spaces before AND. The comment above the save parameters already admits the weakness: it tells the reader that the names must match the placeholders in both statements. That is a rule the code could enforce by itself.

To see how a slip plays out today, suppose someone writes "@HochBes" in the save parameter list. The file compiles. The insert still asks for @HochBez, so the database probably rejects the statement for a missing variable, and only when somebody saves a row. A slip in the reader, say "hoch_bes", probably stays quiet until the first row is loaded. With a shared constant, the same slip in _PlatzhalterBez or _SpalteBez at a point of use is an unknown identifier and the build stops.

So I give each of the six columns a private constant for its name and another for its placeholder, and I build everything else from these. Two further constants hold the conditions that repeat: _BedingungMandant for all rows of a Mandant, and _BedingungSchluessel for one row. The select, delete and update of a single row then share one condition, so they cannot drift apart in how they identify the row.

I consider going further, with a table of column descriptions that carries name, placeholder and accessors, from which the statements, the parameters and the reader would be generated by a loop. I decide against it. The reader asks for byte, int, string, short and DateTime per column, and the parameter calls pass typed properties. A loop would have to push all of that through object or through delegates, and I would have to check whether ErzeugeParameter treats a boxed value the same way. With constants the calls keep the value arguments they have now, and six columns do not justify the machinery.

Another candidate is to use nameof on the properties of Hoch, since they carry the column names. That would tie the database names to the C# names, so renaming a property would silently change SQL. It also does nothing for the placeholders, which follow a different spelling. Plain constants keep the two worlds separate and say what they are.

The constraint I hold myself to is that the finished strings are identical to the present ones, including the odd runs of blanks. The single-row select is today "SELECT * FROM hoch WHERE hoch_mandant = @HochMandant   AND hoch_key_hoch = @HochKeyHoch". Under the new code, "SELECT * FROM hoch" is joined with _BedingungSchluessel, which starts with a blank and WHERE and carries the same three blanks before AND. The result is the same text, character for character. The verbatim prefix on these literals can go, because none of them contains a backslash, a quote or a line break.

The update needs the most care. It begins with a blank, has four blanks between the table name and SET, and eight after each comma in the assignment list. The insert has three blanks after the hoch_bez column and three after its placeholder. I carry all of that over. The server would not mind tidier spacing, but a test or a trace filter may compare the text, and keeping it exact makes the whole change easy to verify.

As a worked example, take an element with Mandant 1, key 42, code "12" and some description. Saving it today produces six parameters in the order @HochMandant, @HochKeyHoch, @HochHoch, @HochBez, @HochEditor, @HochEditdat, with 1, 42 and "12" in the first three. Under the new code the constants resolve to those same names, the order is unchanged, and the values come from the same properties. Deleting it gives @HochMandant with 1 and @HochKeyHoch with 42, before and after.

The constants concatenate at compile time, since every part of them is itself constant. That matters for more than speed: there is no initialisation order to think about. Whenever the base calls the two methods that fill the statement fields, even if it does so from its constructor, the names are there.

One thing gets slightly easier to confuse. The delete for a single row and the delete for a whole Mandant both start with "DELETE FROM hoch" and now differ only in which condition constant follows. Swapping them would be a serious mistake. I therefore put a comment on each condition stating how many rows it selects and which placeholders it needs, and I keep @Mandant distinct from @HochMandant. A swap would then also ask for placeholders that the parameter list for the other case probably does not supply.

The constants do not catch everything. Somebody could still pair _SpalteBez with _PlatzhalterHoch in the update, or list the insert placeholders in a different order from the columns, and it would compile. A wrong spelling inside a column constant would be wrong everywhere too, but then every statement using it fails alike, which is far easier to notice than one bad spot among many. The column types in the reader also still have to match the table.

The query that looks for the next free code keeps its names written out, and the comment on the constants says so. It is a nested query in which the column sits inside conversion functions, and splicing constants into it would make it harder to read than the duplication is worth. The mapper factory and an existing test of the code proposal both create the mapper with no arguments, and the test also names hoch_hoch, so leaving that path alone keeps them clear of this work. All new members are private, so nobody outside the class has to adapt.

A useful test would pin the text of each statement as a literal, written out in the test and not assembled from the same parts, together with the names and order of the six save parameters and the two delete parameters. A second one would read a record with the six columns and check every property. The statement builders and parameter lists are protected, so such a test probably needs a small derived class or a substitute for the query layer.

@@ -2,6 +2,8 @@
  * Maps rows of dbo.hoch to Hoch objects and back for the generic DatenMapper base, supplying the
  * SQL text, parameter lists, key check and validation hook that the base calls. The two Definiere
  * methods fill the statement fields, so they must run before any statement is executed.
+ * The column names and placeholders are constants at the top of the class, shared by the
+ * statements, the parameter lists and the row reader.
  * HoleNeuesKennzeichen also proposes the next free numeric hoch_hoch code for a Mandant.
  */
 using System;
@@ -13,6 +15,36 @@
 {
     public class HochMapper : DatenMapper<GlobaleDefinitionen.Hoch>, IHochMapper
     {
+        // Column names of dbo.hoch, used by the statements and by ErzeugeDatenObjektAus. Only
+        // _SqlSelectMaxKennzeichen spells its names out, to keep the nested query readable.
+        private const string _SpalteMandant = "hoch_mandant";
+        private const string _SpalteKeyHoch = "hoch_key_hoch";
+        private const string _SpalteHoch = "hoch_hoch";
+        private const string _SpalteBez = "hoch_bez";
+        private const string _SpalteEditor = "hoch_editor";
+        private const string _SpalteEditdat = "hoch_editdat";
+
+        // Placeholders for the values of one element, used by the statements and by the two
+        // parameter lists.
+        private const string _PlatzhalterMandant = "@HochMandant";
+        private const string _PlatzhalterKeyHoch = "@HochKeyHoch";
+        private const string _PlatzhalterHoch = "@HochHoch";
+        private const string _PlatzhalterBez = "@HochBez";
+        private const string _PlatzhalterEditor = "@HochEditor";
+        private const string _PlatzhalterEditdat = "@HochEditdat";
+
+        /// <summary>
+        /// Selects all rows of a Mandant and needs @Mandant, not @HochMandant.
+        /// </summary>
+        private const string _BedingungMandant = " WHERE " + _SpalteMandant + " = @Mandant";
+
+        /// <summary>
+        /// Selects the single row with the given Mandant and key; needs @HochMandant and
+        /// @HochKeyHoch.
+        /// </summary>
+        private const string _BedingungSchluessel = " WHERE " + _SpalteMandant + " = " + _PlatzhalterMandant
+            + "   AND " + _SpalteKeyHoch + " = " + _PlatzhalterKeyHoch;
+
         /// <summary>
         /// Set in _DefiniereZusaetzlicheSqlStatements; null until that method has run.
         /// </summary>
@@ -20,7 +52,7 @@
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = "SELECT hoch_mandant FROM dbo.hoch WHERE hoch_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT " + _SpalteMandant + " FROM dbo.hoch" + _BedingungMandant;
 
             // Takes the smallest letter-free code below 999999 whose successor, as text without
             // leading zeros, is absent for the same Mandant; ISNULL gives 0 when there is none.
@@ -73,19 +105,29 @@
         {
 			// The list and filter statements take @Mandant, while the single-row statements take
 			// @HochMandant and @HochKeyHoch from the builders below.
-			_SqlSelectAlle = @"SELECT * FROM dbo.hoch WHERE hoch_mandant = @Mandant";
+			_SqlSelectAlle = "SELECT * FROM dbo.hoch" + _BedingungMandant;
 
-			_SqlSelectEinen = @"SELECT * FROM hoch WHERE hoch_mandant = @HochMandant   AND hoch_key_hoch = @HochKeyHoch";
+			_SqlSelectEinen = "SELECT * FROM hoch" + _BedingungSchluessel;
 			
-			_SqlDelete = @"DELETE FROM hoch WHERE hoch_mandant = @HochMandant   AND hoch_key_hoch = @HochKeyHoch";
+			_SqlDelete = "DELETE FROM hoch" + _BedingungSchluessel;
 			
 			// The Mandant and key only select the row and are never changed.
-			_SqlUpdate = @" UPDATE hoch    SET hoch_hoch = @HochHoch,        hoch_bez = @HochBez,        hoch_editor = @HochEditor,        hoch_editdat = @HochEditdat WHERE hoch_mandant = @HochMandant   AND hoch_key_hoch = @HochKeyHoch";
+			_SqlUpdate = " UPDATE hoch    SET " + _SpalteHoch + " = " + _PlatzhalterHoch
+				+ ",        " + _SpalteBez + " = " + _PlatzhalterBez
+				+ ",        " + _SpalteEditor + " = " + _PlatzhalterEditor
+				+ ",        " + _SpalteEditdat + " = " + _PlatzhalterEditdat
+				+ _BedingungSchluessel;
 			
 			// The insert writes whatever hoch_key_hoch the element holds.
-			_SqlInsert = @"INSERT hoch (hoch_mandant, hoch_key_hoch, hoch_hoch, hoch_bez,   hoch_editor, hoch_editdat) VALUES (@HochMandant, @HochKeyHoch, @HochHoch, @HochBez,   @HochEditor, @HochEditdat)";
+			_SqlInsert = "INSERT hoch ("
+				+ _SpalteMandant + ", " + _SpalteKeyHoch + ", " + _SpalteHoch + ", "
+				+ _SpalteBez + ",   " + _SpalteEditor + ", " + _SpalteEditdat
+				+ ") VALUES ("
+				+ _PlatzhalterMandant + ", " + _PlatzhalterKeyHoch + ", " + _PlatzhalterHoch + ", "
+				+ _PlatzhalterBez + ",   " + _PlatzhalterEditor + ", " + _PlatzhalterEditdat
+				+ ")";
 
-            _SqlDeleteFuerFilter = @"DELETE FROM hoch WHERE hoch_mandant = @Mandant";
+            _SqlDeleteFuerFilter = "DELETE FROM hoch" + _BedingungMandant;
         }
 
         /// <summary>
@@ -106,12 +148,12 @@
 
             // Each column is read by name with the type given here, so these types must match the
             // table.
-            result.hoch_mandant = _ErmittleWert<byte>(datensatz, "hoch_mandant");
-            result.hoch_key_hoch = _ErmittleWert<int>(datensatz, "hoch_key_hoch");
-            result.hoch_hoch = _ErmittleWert<string>(datensatz, "hoch_hoch");
-            result.hoch_bez = _ErmittleWert<string>(datensatz, "hoch_bez");
-            result.hoch_editor = _ErmittleWert<short>(datensatz, "hoch_editor");
-            result.hoch_editdat = _ErmittleWert<DateTime>(datensatz, "hoch_editdat");
+            result.hoch_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant);
+            result.hoch_key_hoch = _ErmittleWert<int>(datensatz, _SpalteKeyHoch);
+            result.hoch_hoch = _ErmittleWert<string>(datensatz, _SpalteHoch);
+            result.hoch_bez = _ErmittleWert<string>(datensatz, _SpalteBez);
+            result.hoch_editor = _ErmittleWert<short>(datensatz, _SpalteEditor);
+            result.hoch_editdat = _ErmittleWert<DateTime>(datensatz, _SpalteEditdat);
 
             // Marks the object as Geladen, as opposed to Eingefuegt, which
             // _SetzeAktuelleFehlermeldungenFuer checks.
@@ -121,19 +163,19 @@
         }
 
         /// <summary>
-        /// The same six parameters serve both _SqlInsert and _SqlUpdate, so their names must match
-        /// the placeholders in both statements.
+        /// The same six parameters serve both _SqlInsert and _SqlUpdate. Their names come from the
+        /// placeholder constants that both statements are built from.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(GlobaleDefinitionen.Hoch element)
         {
             var parameterListe = new IDataParameter[]
             {
-				Abfragen.ErzeugeParameter("@HochMandant", element.hoch_mandant),
-				Abfragen.ErzeugeParameter("@HochKeyHoch", element.hoch_key_hoch),
-				Abfragen.ErzeugeParameter("@HochHoch", element.hoch_hoch),
-				Abfragen.ErzeugeParameter("@HochBez", element.hoch_bez),
-				Abfragen.ErzeugeParameter("@HochEditor", element.hoch_editor),
-				Abfragen.ErzeugeParameter("@HochEditdat", element.hoch_editdat),
+				Abfragen.ErzeugeParameter(_PlatzhalterMandant, element.hoch_mandant),
+				Abfragen.ErzeugeParameter(_PlatzhalterKeyHoch, element.hoch_key_hoch),
+				Abfragen.ErzeugeParameter(_PlatzhalterHoch, element.hoch_hoch),
+				Abfragen.ErzeugeParameter(_PlatzhalterBez, element.hoch_bez),
+				Abfragen.ErzeugeParameter(_PlatzhalterEditor, element.hoch_editor),
+				Abfragen.ErzeugeParameter(_PlatzhalterEditdat, element.hoch_editdat),
             };
 
             return parameterListe;
@@ -143,8 +185,8 @@
         {
             var parameterListe = new IDataParameter[]
             {
-				Abfragen.ErzeugeParameter("@HochMandant", element.hoch_mandant),
-				Abfragen.ErzeugeParameter("@HochKeyHoch", element.hoch_key_hoch),
+				Abfragen.ErzeugeParameter(_PlatzhalterMandant, element.hoch_mandant),
+				Abfragen.ErzeugeParameter(_PlatzhalterKeyHoch, element.hoch_key_hoch),
             };
 
             return parameterListe;
